The profile commands on the home screen can run at the same time. While one profile's lobby is still being opened, the user can start synchronization or inventory on another profile, join a third, or delete the profile whose lobby is being opened. Each command only blocks repeats of itself.

Only one of these requests should run at a time. While a lobby request or a deletion is in flight, the other start, join and delete commands should be unavailable, and they should become available again when it finishes. Showing a profile's details should stay available throughout.

The constructor builds three lobby commands, `StartProfileSynchronizationCommand`, `StartProfileInventoryCommand` and `JoinProfileCommand`. Each is a `ReactiveCommand.CreateFromTask` around `lobbyService.JoinAsync`, and none is given a `canExecute`. `DeleteProfileCommand` is built the same way around the flyout confirmation and `profileService.Delete`. A ReactiveCommand only refuses to run while that same command is executing. Nothing links the four commands, so each one's `CanExecute` stays true while the others are running.

So the guarantee today covers each command on its own and not the screen as a whole. Take a user who presses Start synchronization on profile A. While `JoinAsync(A, LobbyModes.Synchronization)` is pending, they press Start inventory on profile B. The inventory command is not executing, so it runs and starts `JoinAsync(B, LobbyModes.Inventory)`. Two lobby requests are now in flight from one client. The user could instead press Delete on A during that first request. The confirmation opens, and on Yes `profileService.Delete(A)` removes the profile while its lobby is still being opened. The reverse also works: with the delete confirmation open for A, the user can start A's lobby, and then confirm its deletion.

What I want is one busy state shared by the four commands. When any of them is executing, the other three cannot execute. The natural way in ReactiveUI is to pass each command a `canExecute` observable. That observable has to depend on the commands' own `IsExecuting`, and the commands do not exist yet when it is passed in. I break that cycle with a `BehaviorSubject<bool>` named `busy` that starts at false. Each of the four commands gets `busy.Select(b => !b)` as its `canExecute`. After all four exist, an `Observable.CombineLatest` over their four `IsExecuting` streams ORs them together and feeds the result into `busy`. `BehaviorSubject` lives in `System.Reactive.Subjects`, so that using directive is needed. The file already relies on System.Reactive, so no new library comes in.

I considered chaining the commands instead, with each one's `canExecute` built from the `IsExecuting` of the commands created before it. That only works in one direction, because the earlier commands would never see the later ones, and it makes the result depend on declaration order. Another option was a flag set and cleared inside each lambda. That duplicates what `IsExecuting` already reports reliably, and a throwing `JoinAsync` would leave the flag stuck unless every lambda got a try/finally. The subject fed from `IsExecuting` has neither problem. It also falls back to false on its own when a command faults, because `IsExecuting` reports false once execution ends either way.

`ShowProfileDetailsCommand` stays out of the busy set. It is synchronous, does not touch the lobby or the saved profiles, and looking at a profile while its lobby opens is harmless. I keep delete in the set on purpose. It races with the lobby commands over the same profile, and its execution covers the whole time the confirmation is open, so pressing Start while the dialog is up is blocked too. The busy state is screen-wide rather than per row. That is deliberate, because the concern is one client opening two lobbies, not just the same profile twice.

Edge cases. `IsExecuting` in ReactiveUI probably starts with false and replays its latest value, so `CombineLatest` emits false right away and `busy` stays false at rest. The executing command also sees its own `canExecute` drop to false while `busy` is true. That changes nothing for it, because its `CanExecute` is already false for as long as it runs. When the flyout closes unanswered, the delete lambda returns, `IsExecuting` goes false, and everything becomes available again. A `JoinAsync` that throws does the same. The subscription feeding `busy` lives as long as the view model, and so do the commands.

With the example above, under the new lines: pressing Start synchronization on A sets that command's `IsExecuting` to true. The combined value becomes true and `busy` emits true, so the inventory, join and delete commands all report `CanExecute` false. Bound buttons are then probably disabled, and pressing Start inventory on B does not start a second `JoinAsync`. When `JoinAsync(A, LobbyModes.Synchronization)` completes, all four report false, `busy` emits false, and every command can run again. With nothing running, all four commands report `CanExecute` true, exactly as today.

Callers are not affected. The composition root still constructs the view model with the same five arguments. The view and the main window still see the same public properties and command types. Only the availability of the commands changes while one is running. The file header and the class summary describe what these commands do, so both gain a sentence saying that only one request runs at a time. The existing comment about the lobby modes stays true as it is.

A test should create the view model with a lobby service whose `JoinAsync` returns a task that has not completed. It should execute `StartProfileSynchronizationCommand`, then assert that `StartProfileInventoryCommand`, `JoinProfileCommand` and `DeleteProfileCommand` all report `CanExecute` false while `ShowProfileDetailsCommand` reports true. After completing the task, it should assert that all of them report true. A second case should do the same with a delete whose flyout answer is still pending, and check that the three lobby commands are blocked until the answer arrives.

@@ -3,10 +3,12 @@
  * call. The rows are rebuilt from the profile service on each change it reports and on each
  * culture change, and the whole list is then replaced and announced. A row counts as managed by
  * this client when the profile's first member has the given client id. Deleting a profile first
- * asks for confirmation in the flyout.
+ * asks for confirmation in the flyout. Only one lobby request or deletion runs at a time: while
+ * one is in flight, the other start, join and delete commands cannot execute.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ByteSync.Business;
 using ByteSync.Business.Profiles;
 using ByteSync.Services.Lobbies;
@@ -32,6 +34,7 @@
 
 /// <summary>
 /// The saved profiles on the home screen: their manager opens their lobby, the other members join it.
+/// Only one lobby request or deletion runs at a time.
 /// </summary>
 public class ProfilesViewModel : ViewModelBase
 {
@@ -49,13 +52,18 @@
                 .ToList();
             this.RaisePropertyChanged(nameof(Profiles));
         });
+        // The lobby commands and the deletion share one busy state: while any of them runs, none of
+        // the others can execute, so that two lobbies are not opened at once and a profile is not
+        // deleted under a lobby being opened. It is fed from their IsExecuting once they exist.
+        var busy = new BehaviorSubject<bool>(false);
+        var canRun = busy.Select(b => !b);
         // Synchronization and inventory differ only in the lobby mode passed, and
         // JoinProfileCommand passes no mode at all.
         StartProfileSynchronizationCommand = ReactiveCommand.CreateFromTask<ProfileViewModel>(row =>
-            lobbyService.JoinAsync(row.Profile, LobbyModes.Synchronization));
+            lobbyService.JoinAsync(row.Profile, LobbyModes.Synchronization), canRun);
         StartProfileInventoryCommand = ReactiveCommand.CreateFromTask<ProfileViewModel>(row =>
-            lobbyService.JoinAsync(row.Profile, LobbyModes.Inventory));
-        JoinProfileCommand = ReactiveCommand.CreateFromTask<ProfileViewModel>(row => lobbyService.JoinAsync(row.Profile));
+            lobbyService.JoinAsync(row.Profile, LobbyModes.Inventory), canRun);
+        JoinProfileCommand = ReactiveCommand.CreateFromTask<ProfileViewModel>(row => lobbyService.JoinAsync(row.Profile), canRun);
         ShowProfileDetailsCommand = ReactiveCommand.Create<ProfileViewModel>(row => lobbyService.ShowDetails(row.Profile));
         DeleteProfileCommand = ReactiveCommand.CreateFromTask<ProfileViewModel>(async row =>
         {
@@ -67,7 +75,14 @@
             {
                 profileService.Delete(row.Profile);
             }
-        });
+        }, canRun);
+        Observable.CombineLatest(
+                StartProfileSynchronizationCommand.IsExecuting,
+                StartProfileInventoryCommand.IsExecuting,
+                JoinProfileCommand.IsExecuting,
+                DeleteProfileCommand.IsExecuting,
+                (synchronizing, inventorying, joining, deleting) => synchronizing || inventorying || joining || deleting)
+            .Subscribe(busy);
     }
 
     public List<ProfileViewModel> Profiles { get; private set; } = [];
